The newsletters hub does not remember which newsletter tab the reader was on. When the hub's view is torn down and rebuilt, for example after a rotation, after the process is restored, or on returning from a screen pushed on top, the reader can land back on the first tab and has to find their place again. The hub should reopen on the tab that was last selected, as long as that tab still exists. If the list of newsletters has shrunk, it should quietly fall back to the default tab rather than fail. Nothing else about the hub should change.

Today the fragment looks up the `TabLayout` in `OnCreateView`, keeps it in the `tabLayout` field, and disposes of it in `OnDestroyView` after the base teardown. Nothing reads the field in between. `OnPause` and `OnResume` are empty pass-through overrides. So this class makes no effort to keep the selected tab. Anything the pager might restore by itself depends on its pages already existing when the view state is applied. For a hub that probably fills its pages from the view model after the view is built, that is probably not the case. The result is that a recreated hub starts on whatever tab the base picks, most likely the first.

The fix belongs here because the field is already held and the lifecycle overrides already exist as empty hooks. The hub is the natural owner of "which newsletter was I reading". I don't want to touch `HubFragment` itself, because other hubs may want different behaviour. This one already hides buttons that the base shows, so it is used to adjusting the base to its own needs.

I need two pieces of state. `selectedTabPosition` is the last known selection. `pendingTabPosition` is a selection that still has to be applied once the tabs exist again. Both start at -1, meaning "nothing to restore". The bundle key lives in a private constant `SelectedTabKey`. The key is only used inside this fragment's own saved state, so no stored format elsewhere depends on it.

Capture happens in three places. `OnPause` covers the normal case. `OnDestroyView` covers view teardown, and it must read the position before `base.OnDestroyView()` runs, while the tab layout is still intact. `OnSaveInstanceState` covers process and configuration changes. The last one matters because Android can call `OnSaveInstanceState` after `OnDestroyView` when the fragment sits on the back stack. At that point the view is gone and only the remembered field is available. To make that safe I set `tabLayout` to null right after disposing it. The existing comment about the field being assigned again in `OnCreateView` stays true. The helper `StoreSelectedTab` simply returns when the field is null.

One subtle case in `StoreSelectedTab`: if a restore is still pending, the tab layout shows the default tab rather than the reader's choice. Storing that would overwrite the remembered position with 0. So the helper skips storing while `pendingTabPosition` is non-negative. It also ignores a `SelectedTabPosition` of -1, which the tab layout reports when it has no tabs.

Restoring starts in `OnCreateView`. If the bundle holds the key, I read it into `selectedTabPosition`. Either way I copy `selectedTabPosition` into `pendingTabPosition`, so a back-stack return with no bundle also restores. I don't select the tab there, because the tabs are probably not built yet. Instead `OnResume` posts `RestoreSelectedTab` to the tab layout when something is pending. Posting lets the base finish laying out and populating the tabs in the current frame first. `View.Post(Action)` is part of the Android bindings the file already uses.

`RestoreSelectedTab` returns early if the view is gone or nothing is pending. It clears the pending value before acting, so it runs at most once per view. If the position is at or past `TabCount`, or is already the selected one, it does nothing. Otherwise it calls `GetTabAt(position)?.Select()`. The out-of-range check is the graceful fallback for a shorter newsletter list, and the null-conditional guards against a missing tab. If the pages arrive later than the posted callback, `TabCount` is 0 and the restore is dropped. The reader then sees the default tab, which is no worse than today. I accept that rather than hook into the adapter, whose change notifications I would first have to check in the base.

A simpler alternative would be to subscribe to the tab layout's selection events and record every change. That needs unsubscribing on teardown and adds another path that can leak the disposed view. Reading `SelectedTabPosition` at the lifecycle points I already override covers the same cases with less state.

For example, say the reader is on the third tab, position 2, and rotates the device. Today nothing records it, and the new view likely opens on position 0. With the new lines, `OnSaveInstanceState` puts 2 under the key, and `OnCreateView` reads 2 into both fields. After `OnResume`, the posted callback finds a `TabCount` of 4, say, and selects tab 2. If the newsletter list has meanwhile dropped to two tabs, 2 is not below a `TabCount` of 2. The callback clears the pending value and leaves the default tab selected.

Navigation registration and `GetFragment` are untouched, so `RegisterNavigation<NewslettersHubViewModel, NewslettersHubFragment>()` and the device test that taps Newsletters and expects this fragment keep working. `HandleNavigation` still returns false. The class summary gains a sentence about the remembered tab so the doc stays accurate.

A test should pin down three things. The selected tab survives a configuration change. A return from the back stack, where `OnSaveInstanceState` runs after `OnDestroyView`, still saves the earlier position rather than -1. A stored position beyond the current tab count leaves the hub on its default tab without throwing.

@@ -15,11 +15,20 @@
 {
     /// <summary>
     /// Hub screen for newsletters. The markets and layout-style buttons are hidden, and only
-    /// NewslettersViewModel pages are supported.
+    /// NewslettersViewModel pages are supported. The selected newsletter tab is remembered
+    /// across view and state recreation and selected again if it still exists.
     /// </summary>
     public class NewslettersHubFragment : HubFragment<NewslettersHubViewModel>, INavigationHandler
     {
+        private const string SelectedTabKey = "newsletters_hub_selected_tab";
+
         private TabLayout tabLayout;
+
+        // Tab that was selected when the view was last paused, torn down or saved.
+        private int selectedTabPosition = -1;
+
+        // Tab that still has to be selected once the tabs exist again.
+        private int pendingTabPosition = -1;
 
         #region BaseFragment overrides
 
@@ -28,6 +37,14 @@
             var view = base.OnCreateView(inflater, container, savedInstanceState);
 
             tabLayout = view.FindViewById<TabLayout>(Resource.Id.hub_tablayout);
+
+            // The tabs may not exist yet, so the selection is only remembered here and
+            // applied once the fragment resumes.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedTabKey))
+            {
+                selectedTabPosition = savedInstanceState.GetInt(SelectedTabKey, -1);
+            }
+            pendingTabPosition = selectedTabPosition;
 
             // Disable Navigation UP button
             var marketsButton = view.FindViewById<ImageButton>(Resource.Id.hub_fragment_ibMarkets);
@@ -49,21 +66,43 @@
 
         public override void OnDestroyView()
         {
+            // Capture the selection while the tab layout is still intact.
+            StoreSelectedTab();
+
             base.OnDestroyView();
 
             // Called after the base teardown. The field is assigned again on the next
             // OnCreateView.
             tabLayout.Dispose();
+            tabLayout = null;
         }
 
         public override void OnPause()
         {
+            StoreSelectedTab();
+
             base.OnPause();
         }
 
         public override void OnResume()
         {
             base.OnResume();
+
+            // Let the base finish building the tabs before selecting one.
+            if (pendingTabPosition >= 0 && tabLayout != null)
+            {
+                tabLayout.Post(RestoreSelectedTab);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            // The view may already be gone when the fragment sits on the back stack,
+            // in which case the position captured in OnDestroyView is saved.
+            StoreSelectedTab();
+            outState.PutInt(SelectedTabKey, selectedTabPosition);
         }
 
         #endregion // BaseFragment overrides
@@ -94,5 +133,43 @@
         }
 
         #endregion // HubFragment overrides
+
+        #region Tab selection
+
+        private void StoreSelectedTab()
+        {
+            // While a restore is pending the layout still shows the default tab.
+            if (tabLayout == null || pendingTabPosition >= 0)
+            {
+                return;
+            }
+
+            var position = tabLayout.SelectedTabPosition;
+            if (position >= 0)
+            {
+                selectedTabPosition = position;
+            }
+        }
+
+        private void RestoreSelectedTab()
+        {
+            if (tabLayout == null || pendingTabPosition < 0)
+            {
+                return;
+            }
+
+            var position = pendingTabPosition;
+            pendingTabPosition = -1;
+
+            // The newsletter list may have shrunk since the position was stored.
+            if (position >= tabLayout.TabCount || position == tabLayout.SelectedTabPosition)
+            {
+                return;
+            }
+
+            tabLayout.GetTabAt(position)?.Select();
+        }
+
+        #endregion // Tab selection
     }
 }
